When an EpProductControl gets a new Source, the view model it used before keeps reacting to the old model's control, and nothing ever releases it. The same happens when the user control leaves the screen. Superseded view models therefore pile up on a model that is still in use, each raising notices for a view that no longer shows it. Only the current view model of a loaded control should follow changes to the underlying control. A control that comes back on screen must show the value as it is then, including changes made while it was away.

Each change of Source runs SourceChangedCallback, which builds a new EpProductControlViewModel and makes it the DataContext. The view model's constructor subscribes _EpProductControlModel_PropertyChanged to the PropertyChanged event of the control it edits. Nothing here undoes that subscription: the callback overwrites the DataContext without touching the view model that was there, and the user control's constructor only calls InitializeComponent.

The consequence follows from how events hold references. The model's control keeps a delegate to every view model that ever subscribed, so a replaced view model lives as long as that model does. The view model is also handed the user control when it is built, and its base class probably stores it, in which case the whole visual element is retained as well. Debug models probably outlive the views that show them, so this is worth closing properly.

A sequence with values makes it concrete. Suppose a loaded control has Source set to model A, then B, then A again, where A and B have different first controls. Under the present lines A's control ends up with two handlers and B's with one, although only one view model is the DataContext. A change of Value in A then runs the handler twice, once for a view model no binding looks at. Under the new lines A has one handler and B has none.

Handling replacement alone would leave the second half of the problem. When a page or tab is closed, Source does not necessarily change, so the callback never runs and the last view model would stay attached. The user control's own Loaded and Unloaded events mark that boundary, and they can come in several rounds for one instance, for instance when a tab is left and revisited. So listening has to be something that can stop and start again, not a one-time cleanup after which the view model is dead.

That is why I take the subscription out of the view model's constructor and give the view model a pair of operations, StartListening and StopListening. The user control keeps its current view model in a field and calls them from three points: the Source callback, Loaded and Unloaded. I considered reading the view model back from DataContext with a cast, but that property can be assigned from outside, and then the control would lose track of what it attached. A private field avoids depending on that.

Pausing creates a new obligation. If the selected index is 2 when the control is unloaded and something else moves it to 5 before the control returns, the view model has missed the notice. The present lines would have delivered it, because they never let go. So StartListening raises Selected and RegValueStr right after subscribing, and the bindings then read 5 together with the matching text. Without that refresh, fixing the retention would introduce a stale display.

WPF can raise Loaded more than once without an Unloaded in between, and the callback may already have started the view model. A small flag makes a second StartListening do nothing, so one view model never holds two subscriptions. StopListening needs no such check, since removing a handler that is not attached is harmless; it simply clears the flag. Loaded and Unloaded can also arrive before any Source is set, so both handlers test the field first.

Source is often assigned before the element is loaded. In that case the callback leaves the view model idle and Loaded starts it, which means a control that is created and never shown attaches nothing. If the control is already loaded, the callback starts the new view model at once, before it becomes the DataContext. I build the new view model before stopping the old one, so if construction throws, the previous view model is still the DataContext and is still listening, as happens today.

I leave the assignment of Source inside the callback alone. It looks redundant, but it sets a local value at the moment before DataContext changes, and a binding that uses the inherited DataContext may depend on that. Changing it is a separate question that would need the markup using this control to be checked. The one visible difference for other code is that a view model belonging to an unloaded control no longer raises notices for outside changes until the control loads. The header comment should state this, since it currently promises those notices without any condition.

Tests should count handlers on the model's control. After A, B, A on a loaded control, A should have one and B none. After Unloaded there should be none, and after two Loaded events in a row still only one. A further case should change the value while the control is unloaded and check that loading it raises both Selected and RegValueStr. These need an STA thread and a hosted element, because the callback consults IsLoaded.

@@ -3,7 +3,9 @@
  * an EpDebugModel2, and each change installs a new view model as DataContext. The view model takes
  * the first control of the model's EpProductControlModel and exposes it both as an index into
  * DebugTypeList and as a raw string in RegValueStr. Writing either one, or a change to the
- * control's Value, raises notices for both, so the combo box and text field stay in step.
+ * control's Value, raises notices for both, so the combo box and text field stay in step. Changes
+ * to Value are followed only by the current view model and only while the user control is loaded.
+ * Both bindings are refreshed each time following starts, so changes made in between are shown.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class EpProductControl : UserControl
     {
+        // View model made for the current Source. Null until Source is first set.
+        private EpProductControlViewModel _viewModel;
+
         public static readonly DependencyProperty SourceProperty =
            DependencyProperty.Register("Source", typeof(EpDebugModel2), typeof(EpProductControl), new UIPropertyMetadata(SourceChangedCallback));
 
@@ -35,12 +40,44 @@
         {
             var userControl = d as EpProductControl;
             userControl.Source = (EpDebugModel2)e.NewValue;
-            userControl.DataContext = new EpProductControlViewModel(userControl);
+            var viewModel = new EpProductControlViewModel(userControl);
+
+            // The old model may live on, so the replaced view model must let go of it.
+            if (userControl._viewModel != null)
+            {
+                userControl._viewModel.StopListening();
+            }
+            userControl._viewModel = viewModel;
+
+            // If the control is not loaded yet, the Loaded handler starts the view model.
+            if (userControl.IsLoaded)
+            {
+                viewModel.StartListening();
+            }
+            userControl.DataContext = viewModel;
         }
 
         public EpProductControl()
         {
             InitializeComponent();
+            Loaded += EpProductControl_Loaded;
+            Unloaded += EpProductControl_Unloaded;
+        }
+
+        private void EpProductControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.StartListening();
+            }
+        }
+
+        private void EpProductControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.StopListening();
+            }
         }
 
     }
@@ -53,6 +90,8 @@
         public ObservableCollection<LtString> DebugTypeList { get; private set; }
 
         EpProductCtrlControlModel2 _EpProductControlModel;
+        bool _isListening;
+
         /// <summary>
         /// Index into DebugTypeList. Setting it also notifies RegValueStr, because both read the
         /// same underlying control.
@@ -93,9 +132,30 @@
             OnPropertyChanged("Selected");
             OnPropertyChanged("RegValueStr");
             UpdateIsoText();
-            // Subscribing lets changes to the control from outside this view refresh both
-            // bindings.
+        }
+
+        /// <summary>
+        /// Lets changes to the control from outside this view refresh both bindings. Does nothing
+        /// if already listening, because Loaded can be raised more than once in a row.
+        /// </summary>
+        internal void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
             _EpProductControlModel.PropertyChanged += _EpProductControlModel_PropertyChanged;
+            _isListening = true;
+
+            // The value may have changed while nothing was listening.
+            OnPropertyChanged("Selected");
+            OnPropertyChanged("RegValueStr");
+        }
+
+        internal void StopListening()
+        {
+            _EpProductControlModel.PropertyChanged -= _EpProductControlModel_PropertyChanged;
+            _isListening = false;
         }
 
         void _EpProductControlModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
